The computer opponent's early solve in category 1 always uses a hardcoded threshold drawn from 70 to 89 percent revealed, and it cannot be switched off. Game setup or tuning code should be able to turn the early solve off or move its threshold range, without editing the turn logic.

In AIPlay, category 1 compares the percent of the puzzle already solved with UnityEngine.Random.Range(70,90). Because the integer overload excludes its upper bound, the threshold is 70 to 89. If the percent is higher, the bot calls Solve.SolveIt and sets hasSolved. Otherwise it goes on to the command. Both numbers are literals inside the switch, and there is no toggle, so any tuning means editing the method.

I want to expose this as public static settings, in the same style as the other static flags on the class: EarlySolveEnabled, EarlySolveMinPercent and EarlySolveMaxPercent. The defaults are true, 70 and 90, so the bot behaves exactly as it does now unless something changes them. I considered extending the early solve to the other categories, but their cases are deliberately empty. That would change how the bot plays rather than add an option, so only the category 1 branch reads the new fields. Tying the range to AIDifficulty was another idea, but it would also change today's behaviour. Plain settings leave that choice to callers.

The condition checks EarlySolveEnabled first. When it is false the && short-circuits, no random number is drawn, hasSolved stays false, and the command runs as usual. A badly set range needs care. If the max is less than or equal to the min, I pass Mathf.Max(min,max) as the upper bound. The call then becomes Random.Range(min,min), which returns min, so the threshold is simply fixed at the minimum. This keeps the call away from a reversed range.

Example: with the defaults and percent 75, the threshold is 70 to 89, and thresholds 70 to 74 win, about a quarter of the time, the same as today. With min 50, max 60 and percent 55, thresholds 50 to 54 win, about half the time. With min 60 and max 40, the threshold is always 60, so 55 never solves and 65 always does. A test should fix the settings, set currentSolved and wordLength, and check that disabling stops every early solve in category 1.

@@ -32,6 +32,16 @@
 	private static string[][] Consonant = { HConsonant, MConsonant, LConsonant };
 	
 	private static string[] Vowel = new string[] {"a","e","i","o","u"};
+	
+	/// <summary>
+	/// Early-solve settings used by AIPlay in category 1. The threshold is drawn with
+	/// Random.Range(EarlySolveMinPercent,EarlySolveMaxPercent), which excludes the max, so the
+	/// defaults keep the 70 to 89 draw. A max at or below the min fixes the threshold at the min.
+	/// Setting EarlySolveEnabled to false turns the early solve off.
+	/// </summary>
+	public static bool EarlySolveEnabled=true;
+	public static int EarlySolveMinPercent=70;
+	public static int EarlySolveMaxPercent=90;
 	
 	/// <summary>
 	/// Difficulty per seat, read in PickConsonant as AIDifficulty[Player.currentPlayer]. Start
@@ -161,9 +171,11 @@
 		switch (GameManager.Instance().category.CategoryIndex)
 		{
 			case 1://city
-			// Only category 1 allows an early solve, against a random threshold from 70 to 89. At
-			// 75 percent, thresholds 70 to 74 win, so it solves about a quarter of the time.
-			if(percent>UnityEngine.Random.Range(70,90)){
+			// Only category 1 allows an early solve, when EarlySolveEnabled is set, against a random
+			// threshold from EarlySolveMinPercent up to but not including EarlySolveMaxPercent (70
+			// to 89 by default). At 75 percent with the defaults, thresholds 70 to 74 win, so it
+			// solves about a quarter of the time.
+			if(EarlySolveEnabled && percent>UnityEngine.Random.Range(EarlySolveMinPercent,Mathf.Max(EarlySolveMinPercent,EarlySolveMaxPercent))){
 					Debug.Log ("The AI solved this................................");
 					Solve.SolveIt(CreateTiles.word_to_solve);
 					hasSolved = true;
